Voice rows whose text contains a comma are cut apart when the voice CSV is loaded. A quoted field such as "Hello, world" ends up as two broken values with the quote marks still on them, and the later columns shift one place. Fields wrapped in double quotes should be read as one value, quotes removed, so voice text can contain commas and quotes.

In `loadData(VoiceSet, bool)` every data line is broken up with `line.Split(',')`, and columns 1 to 3 become the value list for the key in column 0. `Split` knows nothing about quoting. Any voice text that needs a comma breaks its row. Take the line `k,"Hello, world",b,c`. Today it splits into five pieces: `k`, `"Hello`, ` world"`, `b` and `c`. The stored values are `"Hello`, ` world"` and `b`, with quote characters left in and `c` silently dropped. The row does not throw. It just yields wrong data, which is worse, because callers get these lists back from `getStringValue` and use them.

I want a small field splitter that follows the usual CSV quoting rule. A double quote at the very start of a field opens a quoted section. Commas inside it belong to the field. A doubled quote inside it stands for one literal quote. The closing quote ends the section. With it, `k,"Hello, world",b,c` gives `k`, `Hello, world`, `b`, `c`, and the values are `Hello, world`, `b`, `c`. Likewise `k,"say ""hi""",b,c` gives the value `say "hi"`. Lines without quotes split exactly as before, so `k,a,b,c,d` still keeps `a`, `b` and `c` and drops `d`. I only treat a quote as special at the start of a field. A quote in the middle of an unquoted field, as in `ab"c`, stays literal, as it does today. That keeps existing sheets reading the same unless they really use CSV quoting.

A general CSV library or a regex would be heavier than this needs. The file already builds its lists by hand, so a private static method returning `string[]` fits in directly. It replaces `Split`, and the column loop is left alone. Because the result is still an array indexed with `stringLine[i]`, a row with fewer than four fields still throws `IndexOutOfRangeException`. I keep that behaviour as it is and only restate it in the comment above the split, which must stop claiming that every comma splits. The key in column 0 goes through the same splitter, so a quoted key is unquoted too. That is consistent with how the values are handled.

Some edge cases need care. A line ending in a comma must still produce a trailing empty field, so the last field is added after the loop whether or not it is empty. An unterminated quote runs to the end of the line and takes everything after it as one field. That gives fewer columns, and a short row then throws as it does now. A quoted field cannot span lines, because lines still come from `StringReader.ReadLine`. I leave multi-line fields out, since the loop also stops at the first empty line. `System.Text.StringBuilder` is written fully qualified, matching how `System.Serializable` is spelled, so no new using directive is needed.

A test should load a TextAsset with a header and the rows `a,"x, y",b,c`, `b,"q ""r""",s,t` and `c,p,q,r,z`. It should check that `getStringValue("a")` is `x, y`, `b`, `c`. Key `b` should give `q "r"`, `s`, `t`, and key `c` should give `p`, `q`, `r`.

@@ -130,9 +130,10 @@
 
             while (!string.IsNullOrEmpty(line = sr.ReadLine()))
             {
-                // This reader splits on every comma. Example: k,a,b,c,d keeps a, b and c and drops
-                // d, and a row with fewer than four columns throws IndexOutOfRangeException.
-                string[] stringLine = line.Split(',');
+                // This reader splits on commas outside double quotes. Example: k,"a, x",b,c,d keeps
+                // "a, x" (without the quotes), b and c and drops d, and a row with fewer than four
+                // columns throws IndexOutOfRangeException.
+                string[] stringLine = splitCsvLine(line);
                 string aKey = stringLine[0];
                 List<string> aValue = new List<string>();
                 // Takes exactly columns 1 to 3.
@@ -150,4 +151,56 @@
             _voices.Add(iVoiceSet);
         }
     }
+
+    /**
+     CSV一行分割：ダブルクォートで囲まれた項目内のカンマでは分割しない。
+     */
+    private static string[] splitCsvLine(string iLine)
+    {
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+        for (int i = 0; i < iLine.Length; i++)
+        {
+            char c = iLine[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < iLine.Length && iLine[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            else if (c == '"' && fieldStart)
+            {
+                inQuotes = true;
+                fieldStart = false;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+            }
+            else
+            {
+                field.Append(c);
+                fieldStart = false;
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 };
